The cross-promo panel cannot be closed by the player. It shows whenever a menu clears hide, so a player who is not interested still sees it on every return to the main menu. Players need a way to close it for the rest of the session.

Today OnGUI draws the panel once the thumbnail has loaded, unless a loading screen is active or Utility reports loading. The only other switch is hide, and that belongs to the menus. From what I know of the program, the main menu sets it back to false and the selection menus set it to true. Clicking anywhere inside the panel opens the link. Nothing lets the player close the panel, so it comes back each time the main menu clears hide.

I could let a close click set hide to true. The main menu would then just clear it again, so the close would not last. A separate dismissed flag that no menu touches keeps the two concerns apart. The menus still decide where the promo may appear, and the player decides whether it appears at all. The flag lives in the instance, so it lasts for the session and does not need to be saved.

The close button has to sit outside the panel rect r. The panel itself is a full-size GUI.Button, and IMGUI gives the click to whichever button handles it first. If the close button were inside r, the two would compete and a close click could open the store link. I put a square of side Screen.width * 0.03f just above the panel's top-right corner. On 1000x600, r is (20, 240, 250, 300) and the close rect is (240, 210, 30, 30). It spans y 210 to 240 and ends at x 270, so it touches r's top edge but does not overlap it. A click at (255, 225) now closes the panel for good. Today that point is empty screen. A click at (100, 300) still opens the link as before.

When the close button is clicked, OnGUI returns straight away, so that frame draws nothing more. Every later frame that passes the earlier checks returns right after computing r, before any panel control is drawn. The hide field and its meaning for callers stay the same. The file header comment says when OnGUI draws, so it has to mention the dismissal too. A test should check that the panel stays closed after hide goes false again.

@@ -3,8 +3,8 @@
  * does not link to this game. It then downloads that game's thumbnail and draws a clickable promo
  * panel with the legacy immediate-mode GUI. Start fetches and parses the list and hands the game
  * nodes to PickGame, which sets promoText, thumbURL, link and text and starts setThumb. OnGUI
- * draws nothing until setThumb has set loaded, and only while hide is false and no loading screen
- * is showing.
+ * draws nothing until setThumb has set loaded, and only while hide is false, the player has not
+ * closed it with its close button and no loading screen is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 	public GUISkin gS;
 
 	bool loaded;
+	/// <summary>
+	/// Set when the player presses the close button; unlike hide, the menus never reset it, so the
+	/// panel stays closed for the rest of the session.
+	/// </summary>
+	bool dismissed;
 	Texture2D image;
 	string text;
 	Utility util;
@@ -173,6 +178,17 @@
 			// The panel is sized from the screen width only; on 1000x600 it is (20, 240, 250,
 			// 300), the text row is (45, 260, 200, 50) and the thumbnail is (45, 310, 200, 200).
 			Rect r = new Rect(Screen.width * 0.02f, Screen.height * 0.4f, Screen.width * 0.25f,Screen.width * 0.3f);
+			if (dismissed)
+				return;
+			// The close button sits just above the panel's top-right corner, outside r, so it never
+			// competes with the panel button for clicks; on 1000x600 it is (240, 210, 30, 30).
+			float closeSize = Screen.width * 0.03f;
+			Rect closeRect = new Rect(r.x + r.width - closeSize, r.y - closeSize, closeSize, closeSize);
+			if (GUI.Button(closeRect, "X"))
+			{
+				dismissed = true;
+				return;
+			}
 			if (GUI.Button(r, string.Empty))
 			{
 				Application.OpenURL(link);
